Screen captures are never freed. Each capture is a texture that Unity keeps in native memory until something destroys it. Today the code simply lets go of those textures: when a forced capture replaces a slot, when a new game calls Reset, and when a panel is destroyed and the array is cleared. The sprites a panel builds from the captures are never freed either. Over a long session every level adds up to four full-screen textures plus their sprites that are never released. Whatever lets go of a capture or a panel sprite should free it.

The class keeps a static array of up to four Texture2D captures. CaptureScreenshot fills a slot from ScreenCapture.CaptureScreenshotAsTexture. FetchSprite wraps a slot in a new Sprite. Start puts those sprites on the panel's images. Both CaptureScreenshotAsTexture and Sprite.Create return engine objects that the garbage collector does not reclaim when the last managed reference goes away. They have to be passed to Destroy. Nowhere in the class does that happen.

There are three places where a capture is dropped. In CaptureScreenshot with force set, the line that assigns to screenshots[index] overwrites whatever texture was already there. The board state does exactly this for index 0 with force true, so a slot can be replaced many times in one game. Reset assigns a fresh Texture2D[4] over the old array and drops every texture that was in it. OnDestroy sets screenshots to null, which also drops every texture. After that even Reset can no longer reach them. The sprites are a fourth leak. Start calls FetchSprite up to four times, and each call that finds a capture makes a new Sprite that is only ever stored on an Image.

Take an example. Reset runs, then CaptureScreenshot(0) runs, then CaptureScreenshot(0, true) runs twice more. With the current lines, screenshots[0] holds the third texture and the first two are unreachable but still allocated, each the size of the screen. With the new lines, each forced capture keeps the previous texture in a local, stores the new one, and then destroys the old one. Only the third texture is left. A second example: a panel is spawned with action replay on and then closed. Today its four sprites and four textures all outlive it. With the change, OnDestroy destroys the four sprites it made and the four textures.

I want one rule for ownership: the static array owns the textures, and whoever removes a texture from the array destroys it. That gives a small private static helper that walks the array, destroys each non-null texture and clears the slot. Reset calls it before allocating the new array, and OnDestroy calls it before setting the array to null. The helper returns early when the array is already null, so Reset at the very start of a game works as before. The forced-capture path does not need the helper, because only one slot changes there. It destroys just the texture it replaced, and only if there was one. A first capture into an empty slot destroys nothing.

Another option the code suggests is to leave the textures alone and have the panel take them over in Start, freeing them with itself. That fails when no panel is ever spawned, for example a level quit before victory. In that case Reset is the only thing that meets the old array again. Tying the release to the places that drop the reference covers every path.

For the sprites, the panel is the right owner because it is the only caller that creates them. I cannot simply destroy whatever sits on screenshot_images in OnDestroy. When action replay is off, Start leaves the fourth image as it is, and its sprite may well be an asset from the prefab, which must not be destroyed. So the panel records the sprites it fetched in a private array of four, one per image, and destroys only those. FetchSprite can return null when a slot is empty, so the loop skips nulls. The array is given a field initializer so it also exists when the panel is built with AddComponent rather than from the prefab, which is how one of the views creates it.

Start keeps its order and its results. It fetches slot 3 only under use_action_replay and then slots 0 to 2, and it still assigns each returned sprite to the matching image. The only difference is that each sprite also passes through the tracking array. Assigning the same reference keeps sprite.texture identical to the captured texture, which is what the existing test asserts with Assert.Same.

There are edge cases. Destroy is deferred to the end of the frame, so a caller holding a texture reference sees it as live until then. Checks like the test's Assert.Same, made before the panel closes, are unaffected. OnDestroy already clears the shared array even if another panel is still alive. After the change it also destroys the textures, so a second live panel would lose its pictures where today it keeps them. Likewise, Reset while an earlier panel is still on screen now blanks that panel. In normal flow the panel probably shows only after a level ends and is closed before the next Reset, so I accept both. Since OnDestroy empties the slots before setting the array to null, nothing can use a destroyed texture by mistake through the array.

Indices are handled as they are today. CaptureScreenshot still maps any index other than 0, 1 or 2 to the fourth flag and still indexes the array directly. Reading the previous texture uses that same index, so it adds no new failure. The early return for a null array or an already-taken slot without force still comes before any capture or destroy, so a skipped capture never destroys anything.

Reset keeps its flag clearing and still ends with a new array of four. The extra line only runs the release first. OnDestroy keeps its existing comment about captures being ignored and fetches returning null until Reset, which is still true, and I extend it to say what is now freed. The header comment explains who owns what, so I add that Reset, forced recaptures and destroyed panels free the textures they drop, and that a panel frees its own sprites.

Destroy is the static Object.Destroy. It is already called in Start on video_replay_object, so calling it from the static members is in keeping with the file and needs no new import.

A play-mode test should capture slot 0, keep the reference, force a recapture, wait a frame, and check that the old reference now compares equal to null under Unity's overloaded equality. A second test should spawn a panel, keep its image sprites and the textures, destroy the panel, wait a frame, and check that both are gone. A third should check that a panel spawned with action replay off leaves the fourth image's sprite alive after the panel is destroyed. The existing assertions on Assert.Same, null sprites for empty slots, and FetchSprite(0) returning null after the panel closes should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to four screen captures in static storage, with one flag per slot so each slot is
  * captured only once unless forced. Reset must run first to allocate the array, and destroying a
- * panel sets it back to null. A spawned panel turns the first three captures into sprites, and the
- * fourth only when action replay is on.
+ * panel sets it back to null. Reset, a forced recapture and a destroyed panel each destroy the
+ * textures they let go of, as Unity does not free them on its own. A spawned panel turns the first
+ * three captures into sprites, and the fourth only when action replay is on, and destroys those
+ * sprites with itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
 	public static Texture2D[] screenshots;
 
+	// Sprites this panel created from the captures, one per image; they are destroyed with the panel.
+	Sprite[] fetched_sprites = new Sprite[4];
+
 	public static TELROZOScreenshots SpawnInstance()
 	{
 		TELROZOScreenshots instance = Instantiate(Resources.Load<TELROZOScreenshots>("Prefabs/ScreenShotsPanelPrefab"));
@@ -34,7 +39,12 @@
 		if(screenshots == null || (taken && !force))
 			return;
 
+		Texture2D previous = screenshots[index];
 		screenshots[index] = ScreenCapture.CaptureScreenshotAsTexture();
+
+		// A forced capture replaces an earlier texture, which nothing else would free.
+		if(null != previous)
+			Destroy(previous);
 		switch(index)
 		{
 			case 0: took_shot0 = true; break;
@@ -58,7 +68,23 @@
 	{
 		took_shot3 = took_shot2 = took_shot1 = took_shot0 = false;
 
+		ReleaseScreenshots();
 		screenshots = new Texture2D[4];
+	}
+
+	// Destroys every capture still held, since textures made by CaptureScreenshotAsTexture are not
+	// collected along with the array that refers to them.
+	static void ReleaseScreenshots()
+	{
+		if(screenshots == null)
+			return;
+
+		for(int i = 0; i < screenshots.Length; ++i)
+		{
+			if(null != screenshots[i])
+				Destroy(screenshots[i]);
+			screenshots[i] = null;
+		}
 	}
 
 	void Start()
@@ -73,19 +99,30 @@
 		}
 		else
 		{
-			screenshot_images[3].sprite = FetchSprite(3);
+			fetched_sprites[3] = FetchSprite(3);
+			screenshot_images[3].sprite = fetched_sprites[3];
 		}
 	
 		for(int i = 0; i < 3; ++i)
 		{
-			screenshot_images[i].sprite = FetchSprite(i);
+			fetched_sprites[i] = FetchSprite(i);
+			screenshot_images[i].sprite = fetched_sprites[i];
 		}
 
 	}
 
 	void OnDestroy()
 	{
-		// Until Reset runs again, captures are ignored and fetches return null.
+		// The sprites made for this panel and the captures behind them are freed here. Until Reset
+		// runs again, captures are ignored and fetches return null.
+		for(int i = 0; i < fetched_sprites.Length; ++i)
+		{
+			if(null != fetched_sprites[i])
+				Destroy(fetched_sprites[i]);
+			fetched_sprites[i] = null;
+		}
+
+		ReleaseScreenshots();
 		screenshots = null;
 	}
 
